The turnover window only lets the period be set by editing the two date pickers one at a time. Common periods such as the current or previous quarter or month take several edits. Every single edit runs both database queries for a range that is only half set. Moving the start past the old end even shows the reversed-range message for a moment. A quick-select list above the dates should set both ends to a standard period in one step and query once. Manually editing a date should mark the period as custom again.

Today the constructor sets the two pickers to the first and last day of the current year. Both pickers' ValueChanged events go straight to Frissit. Frissit checks the order of the two dates and then calls Lekerdez twice, once for each direction. Each Lekerdez call opens the context and materialises the matching rows. So every single change to a picker costs two queries, and there is no way to change both ends together.

That gets in the way for the periods people actually want, such as a quarter or a month. Suppose the form shows the current year and the user wants the previous quarter. The start changes first, giving a range from that quarter's first day to the end of the year, and both directions are queried for it. Then the end changes and both are queried again. Now suppose the user wants a period in a later year. The first edit puts the start after the still-unchanged end. Frissit then replaces the figures with "Az időszak vége nem lehet korábbi a kezdeténél!" until the second picker is moved. Nothing is wrong with the data, but the form is slow to use and briefly misleading.

I want a read-only drop-down in its own row above the dates. It offers a custom entry plus the current year, the previous year, the current and previous quarter, and the current and previous month. Choosing a preset writes both pickers and then runs Frissit exactly once. Editing a picker by hand switches the list back to the custom entry, so the list never claims a period the pickers no longer show.

The important part is stopping the two ValueChanged events while a preset writes the pickers. I considered unsubscribing and resubscribing the lambdas, but they are anonymous, so that means storing them first. I also considered setting the end before the start, or the other way round, depending on direction. That only avoids the reversed message; it does not avoid the extra queries. A private flag, beallitasFolyamatban, is simpler. It is set around the two assignments inside try/finally, and the picker handlers return early while it is set. The handlers now call a small DatumValtozott method instead of Frissit directly. That method checks the flag, selects index 0, then calls Frissit. Selecting index 0 raises SelectedIndexChanged. The preset method, IdoszakValasztas, falls to its default branch for index 0 and returns without touching anything, so no loop and no second query come from that.

The preset names sit in a static string array whose order matches the switch cases. Index 0 is the custom entry and index 1 is the current year. In the constructor I keep the existing starting values and fill the list. I select index 1 before attaching SelectedIndexChanged, so the list agrees with the pickers and building the form still runs Frissit only once, at its end. A form created in a test therefore shows the same dates and the same label text as today. Lekerdez is not touched, so every direct call to it keeps its current results.

The dates come from DateTime.Today. The quarter start is (Month - 1) / 3 * 3 + 1 in the current year. The previous quarter starts three months earlier. Each end is the next period's first day minus one day. The month presets work the same way from the first of the month. Take 2026-05-14. The quarter start is 2026-04-01, so the current quarter is 2026-04-01 to 2026-06-30. The previous quarter is 2026-01-01 to 2026-03-31, and the previous month is 2026-04-01 to 2026-04-30. In January, the previous month becomes December of the year before, and in the first quarter the previous quarter becomes October to December of the year before. AddMonths handles the year change, so no extra branch is needed. Every preset value is a midnight, which matches what Lekerdez expects for its start date.

With the previous quarter chosen on 2026-05-14, the present code can reach that range with a single edit to the end, because the start already holds 2026-01-01. Under the new lines, choosing the preset queries 2026-01-01 to 2026-03-31 once, and the reversed-range message never appears. Choosing "Tárgyév" while the pickers already show the current year leaves both values unchanged. The flag is set anyway, and Frissit runs once, which simply refreshes the figures.

For layout, the new row is a FlowLayoutPanel docked to the top like the date row, holding a label and the combo box. It is added to Controls after the date row. Docking works in reverse order of addition, so the new row ends up above the dates, and the label keeps filling what remains. The file header describes the refresh as running on every picker change, so I rewrite it to describe the list, the custom entry and the single refresh per preset. The comment in Frissit about both pickers triggering it becomes slightly wrong as well, so I adjust it to say manual changes reach Frissit and presets never arrive there with a reversed range.

A test should create the form and find cbIdoszak by name. It should select each preset and check that dtpTol and dtpIg hold the expected first and last days relative to DateTime.Today, including the first-quarter and January wrap into the previous year. It should then change dtpTol by hand and check that the list is back at index 0 and the label reflects the new range. A further check should confirm that a freshly built form still shows the current year with index 1 selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a company's invoice count and gross totals per currency for an issue-date range, once for
  * outgoing and once for incoming invoices read from the database. Both date pickers start on the
- * current calendar year. Every change to either picker runs Frissit again, which calls the static
+ * current calendar year. A quick-select list above them sets both pickers to the current or previous
+ * year, quarter or month in one step and then runs Frissit once. A manual change to either picker
+ * switches the list back to the custom entry and runs Frissit again. Frissit calls the static
  * Lekerdez twice and writes both results into one label. Lekerdez does not depend on the form, so
  * it can also be called on its own.
  */
@@ -26,6 +28,11 @@
         private readonly DateTimePicker dtpTol = new DateTimePicker { Name = "dtpTol", Format = DateTimePickerFormat.Short, Width = 160 };
         private readonly DateTimePicker dtpIg = new DateTimePicker { Name = "dtpIg", Format = DateTimePickerFormat.Short, Width = 160 };
         private readonly Label lblForgalom = new Label { Name = "lblForgalom", Dock = DockStyle.Fill, Padding = new Padding(10) };
+        private readonly ComboBox cbIdoszak = new ComboBox { Name = "cbIdoszak", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        // Set while a preset writes both pickers, so their ValueChanged events neither query nor reset the list.
+        private bool beallitasFolyamatban;
+        // The order matches the cases in IdoszakValasztas; index 0 is the custom range.
+        private static readonly string[] Idoszakok = { "Egyéni", "Tárgyév", "Előző év", "Aktuális negyedév", "Előző negyedév", "Aktuális hónap", "Előző hónap" };
 
         /// <summary>Egy irány forgalma: a számlák száma és a bruttó összeg pénznemenként.</summary>
         public class Forgalom
@@ -40,15 +47,85 @@
             Urlap.BeallitParbeszedablak(this, "Forgalom - " + ceg.Info, 460, 300);
             dtpTol.Value = new DateTime(DateTime.Today.Year, 1, 1);
             dtpIg.Value = new DateTime(DateTime.Today.Year, 12, 31);
-            dtpTol.ValueChanged += (s, e) => Frissit();
-            dtpIg.ValueChanged += (s, e) => Frissit();
+            dtpTol.ValueChanged += (s, e) => DatumValtozott();
+            dtpIg.ValueChanged += (s, e) => DatumValtozott();
+            cbIdoszak.Items.AddRange(Idoszakok);
+            // Tárgyév matches the starting values above; the handler is attached afterwards, so this does not query.
+            cbIdoszak.SelectedIndex = 1;
+            cbIdoszak.SelectedIndexChanged += (s, e) => IdoszakValasztas();
+            var gyors = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(5) };
+            gyors.Controls.AddRange(new Control[] { new Label { Text = "Gyorsválasztás:", AutoSize = true }, cbIdoszak });
             var idoszak = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(5) };
             idoszak.Controls.AddRange(new Control[] { new Label { Text = "Időszak:", AutoSize = true }, dtpTol, new Label { Text = "-", AutoSize = true }, dtpIg });
             var btnBezaras = new Button { Name = "btnBezaras", Text = "Bezárás", AutoSize = true, DialogResult = DialogResult.Cancel };
             Controls.Add(lblForgalom);
             Controls.Add(idoszak);
+            // Added after the date row, so it docks above it.
+            Controls.Add(gyors);
             Controls.Add(Urlap.GombSor(btnBezaras));
             CancelButton = btnBezaras;
+            Frissit();
+        }
+
+        // A manual change to either picker leaves the preset, so the list shows the custom entry again.
+        private void DatumValtozott()
+        {
+            if (beallitasFolyamatban)
+            {
+                return;
+            }
+            cbIdoszak.SelectedIndex = 0;
+            Frissit();
+        }
+
+        // Sets both pickers to the chosen preset and queries once. For example, on 2026-05-14 the previous
+        // quarter gives 2026-01-01 to 2026-03-31 and the previous month 2026-04-01 to 2026-04-30.
+        private void IdoszakValasztas()
+        {
+            var ma = DateTime.Today;
+            var honapEleje = new DateTime(ma.Year, ma.Month, 1);
+            var negyedevEleje = new DateTime(ma.Year, (ma.Month - 1) / 3 * 3 + 1, 1);
+            DateTime tol, ig;
+            switch (cbIdoszak.SelectedIndex)
+            {
+                case 1:
+                    tol = new DateTime(ma.Year, 1, 1);
+                    ig = new DateTime(ma.Year, 12, 31);
+                    break;
+                case 2:
+                    tol = new DateTime(ma.Year - 1, 1, 1);
+                    ig = new DateTime(ma.Year - 1, 12, 31);
+                    break;
+                case 3:
+                    tol = negyedevEleje;
+                    ig = negyedevEleje.AddMonths(3).AddDays(-1);
+                    break;
+                case 4:
+                    tol = negyedevEleje.AddMonths(-3);
+                    ig = negyedevEleje.AddDays(-1);
+                    break;
+                case 5:
+                    tol = honapEleje;
+                    ig = honapEleje.AddMonths(1).AddDays(-1);
+                    break;
+                case 6:
+                    tol = honapEleje.AddMonths(-1);
+                    ig = honapEleje.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Both values are written before Frissit runs, so no half-set range is queried or reported as reversed.
+            beallitasFolyamatban = true;
+            try
+            {
+                dtpTol.Value = tol;
+                dtpIg.Value = ig;
+            }
+            finally
+            {
+                beallitasFolyamatban = false;
+            }
             Frissit();
         }
 
@@ -76,8 +153,9 @@
 
         private void Frissit()
         {
-            // For a reversed range, a message is shown instead of running the query. Because both
-            // pickers trigger Frissit, the figures come back as soon as either date is corrected.
+            // For a reversed range, a message is shown instead of running the query. Because a manual
+            // change to either picker reaches Frissit, the figures come back as soon as either date is
+            // corrected. A preset always sets both dates first, so it never lands here reversed.
             if (dtpIg.Value.Date < dtpTol.Value.Date)
             {
                 lblForgalom.Text = "Az időszak vége nem lehet korábbi a kezdeténél!";
